The match part of the battle setting screen moves a cursor over four entries: match, title, rule and return. Nothing shows where that cursor is, so a player confirms blind and may leave for the main menu when they meant to start the match.

Please show the four entries near the bottom of the screen with the chosen one clearly marked. They should appear only while the pad actually works this dialog, not behind a child dialog or once a scene change has begun. Show them by default, but let a scene with its own artwork turn them off.

The dialog keeps its position in a private field, cursor, which begins at Cursor.Match. Beside it are public flags saying whether the dialog is being operated and whether a child dialog is open, but the position itself never leaves the class and the class draws nothing from it. The final branch of the confirm handling plays the cancel sound and loads Scene_MainMenu, so a wrong guess about the position costs the player the whole screen.

The position can also change without a cursor press. Menu_BattleSetting calls SelectReturn and Get_Dialog_ReturnButton on this dialog, and from their names both probably put the cursor on return. A player who presses confirm straight after that, expecting the match entry, has no hint that the choice has moved. Drawing from the field itself on each GUI pass covers those jumps as well as ordinary moves, because there is no second copy of the position to keep in step.

I want the drawing inside this class. Exposing the cursor so the parent screen can draw it would turn a private enum into something other files depend on and still leave the display undone. Public references to highlight objects would suit a hand-laid prefab, but ExhibitionTests adds this component to a bare GameObject, and any scene built that way would have nothing assigned and show nothing. OnGUI needs no assets and works however the component is created. Its look is plain, which is why a scene with proper artwork gets a public showEntryList switch, on by default.

The list must be visible exactly when the pad has an effect. Update already has that rule as one condition: it returns when flg_ThisActive is false, when flg_OpenDialog is true, or when isLaunching is true. Writing the same three terms a second time invites drift, so I move them into IsOperable, stated positively, and have both Update and OnGUI ask it. The negation is equivalent, so input is gated as before. I leave skipInput out on purpose: it swallows the input of a single frame, and hiding the list for that frame would only make it flicker.

Take an active dialog with no child open, no launch under way and the cursor on return. Today the guard lets input through and the screen says nothing about the position. With the new code IsOperable gives true and four rows appear, Match, Title and Rule in gray and "> Return <" in yellow. If flg_OpenDialog then becomes true, IsOperable gives false: Update returns just as it does now, and the list disappears from under the child dialog. The same happens once the return branch sets isLaunching.

Sizes follow the screen so the text stays readable at any resolution. A row is a twentieth of the height and the font six tenths of a row. At 1920 by 1080 that gives rows of 54 pixels and a box 384 wide, starting at 768 across and 810 down and ending at 1026, one row above the bottom edge. Whether that spot collides with the screen's existing artwork still has to be checked in the running scene; if it does, the switch is the way out until the layout is adjusted.

Two details of OnGUI matter. GUI.skin may only be read during a GUI pass, so the style is built on first use there rather than in Start, and it is then kept, since OnGUI can run several times per frame. The font size is set on every pass because the window can be resized. The row texts come from the Cursor names and the loop runs to Cursor.Num, so an entry added to the enum later gets a row without a separate table to maintain. Marking the chosen row with brackets as well as colour keeps it readable for players who cannot tell the two colours apart.

A test should pin the shared condition: active alone allows input and the list, while an open child dialog, a launch in progress or an inactive dialog each block both. With showEntryList false the list should stay away and the pad should still work. The drawing itself is best checked by eye, once at each of the four positions. The class summary also gains a line, since the dialog now presents its entries as well as acting on them.

@@ -4,7 +4,8 @@
 /// The match part of the battle setting screen (Menu_BattleSetting): with both corners filled it
 /// starts the match with the chosen wrestlers and the battle configuration, opens the title list
 /// (prefab_BeltList) and the rules (Dialog_BattleConfig, prefab Dialog_BattleSetting) as its child
-/// dialogs, or it goes back to the main menu.
+/// dialogs, or it goes back to the main menu. While the pad works here the entries are listed on the
+/// screen with the chosen one marked (showEntryList).
 /// </summary>
 public class Dialog_BattleLocation : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	public bool skipInput;			///< このフレームの入力は他で処理済み
 	public bool flg_ThisActive;		///< このダイアログが操作対象
 	public bool flg_OpenDialog;		///< 子ダイアログ表示中
+	public bool showEntryList = true;	///< 項目とカーソルを画面に表示する
+
+	private GUIStyle entryStyle;
 
 	private PadPort padPort = PadPort.Any;
 	private Cursor cursor = Cursor.Match;
@@ -202,7 +206,7 @@
 			return;
 		}
 
-		if (!flg_ThisActive || flg_OpenDialog || isLaunching)
+		if (!IsOperable())
 		{
 			return;
 		}
@@ -245,4 +249,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The pad works this dialog: it is active, no child dialog is open and no scene is being loaded.
+	/// </summary>
+	private bool IsOperable()
+	{
+		return flg_ThisActive && !flg_OpenDialog && !isLaunching;
+	}
+
+	/// <summary>
+	/// Lists the entries in cursor order at the bottom centre of the screen, the chosen one marked.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!showEntryList || !IsOperable())
+		{
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI.
+		if (entryStyle == null)
+		{
+			entryStyle = new GUIStyle(GUI.skin.label);
+			entryStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		int num = (int)Cursor.Num;
+		float width = Screen.width * 0.2f;
+		float rowHeight = Screen.height * 0.05f;
+		entryStyle.fontSize = Mathf.RoundToInt(rowHeight * 0.6f);
+
+		Rect area = new Rect((Screen.width - width) * 0.5f, Screen.height - rowHeight * (num + 1), width, rowHeight * num);
+		GUI.Box(area, GUIContent.none);
+		for (int i = 0; i < num; i++)
+		{
+			bool chosen = i == (int)cursor;
+			string label = ((Cursor)i).ToString();
+			entryStyle.normal.textColor = chosen ? Color.yellow : Color.gray;
+			GUI.Label(new Rect(area.x, area.y + rowHeight * i, width, rowHeight), chosen ? "> " + label + " <" : label, entryStyle);
+		}
+	}
 }
